The account stores which solutions of each level a player has solved, but offers nothing on top of those raw flags. A screen cannot ask how many solutions of a level or of the whole book are done, which are still open, which beaten levels are worth replaying, or what the latest win newly unlocked and whether it finished the level. `DisplayPlayerLevelState` does nothing at all; it should log that overview. Please make the account answer these questions. Saved data must keep its shape, and the array passed in on a first win should no longer be shared with the record.

The account already collects everything a solution book needs, yet it stops at collecting. `RefreshPlayerLevelState` finds or creates the record for a level, merges the battle's flags into it and returns nothing. `DisplayPlayerLevelState` has an empty body. The comment beside `isBookFullOption` says the reward is only for solving every solution, so completeness clearly matters to the game, but the only way to learn it is to take a record and count its booleans by hand.

Counting by hand is less trivial than it looks, because a level without a record is still part of the book. The level page, for instance, reads `isOptionPass` from the record and falls back to a blank array when there is none. Each new screen that wants a number would have to repeat that fallback, and a sum over records alone would silently leave out levels that have never been beaten. That rule belongs in the account.

The second gap is what a battle changed. `RefreshOptionPass` sets a flag to true whenever the input flag is true and does not notice whether it was true before. After the merge the old state is gone, so a result screen can show what is solved but not what has just been solved. The moment of merging is the only point where both states are at hand, so that is where the difference has to be taken.

First wins make this harder. Today a new `PlayerLevelState` is built from `optionState` itself, and then the same array is merged into itself. Nothing can appear new in that merge, because the record already holds every flag. I therefore start a new record with an all-false array of the same length and let the ordinary merge fill it. The record ends up with the same values, and the first win goes through the same path as every later one.

This also ends a quiet sharing problem. Take level 5 with a first win of `[false, true, false]` and a later win of `[true, true, false]`. Under the present lines the record becomes `[true, true, false]`, and so does the array the first caller passed in, since it is the same object. With a separate array the record still becomes `[true, true, false]`, while the first caller's array stays `[false, true, false]`.

The same two wins show the new answers. After the first, the newly solved list is `{1}`; after the second it is `{0}`, because option 1 was already on. If the level asset has three options, progress is then two of three and the open list is `{2}`. A third win of `[false, false, true]` gives `{2}` as new, progress three of three, and the account reports that this battle filled the level. Repeating any of those wins gives an empty list and no such report.

For totals I take the number of options from the level asset, not from the length of the saved flags. The asset says what can be solved now, and it is the only source for a level with no record. If a saved record is shorter than the asset, the options past its end count as unsolved; if it is longer, the surplus flags are ignored. The solved count therefore cannot exceed the total. The merge still refuses arrays of a different length, so I am not repairing such records here, only counting them sensibly.

For the whole book, the caller passes the level indexes. I considered summing over `playerLevelStates`, which needs no argument, but that would call the book complete after one fully solved level. I know of no way to list all levels that this class already uses, so asking for the indexes is the honest interface. An index given twice is counted once, since a level solved once should not weigh double because a page happens to list it twice.

A level with no options needs a decision, and records with an empty flag array do occur: the account tests create them. Zero of zero could be read as finished, but then an empty book would also be finished. I treat a progress with nothing to solve as not full and its fraction as zero, which also avoids dividing by zero. Such a level adds nothing to either sum, so it cannot stop the rest of the book from being full.

I leave `isBookFullOption` alone. It is restored in `Load` from the saved data, and other code probably sets it or treats it as a reward marker. Deriving it from live counts could grant or withdraw something a save already settled. A short comment on the field points to the live query instead. The saved shape also stays as it is: `PlayerLevelState` is `[System.Serializable]`, so I give it only methods and no new fields, and the memory of the last battle lives in private fields of the account.

That memory needs care around `Load`. If it survived, a result screen could announce solutions from a battle that belongs to the state before loading. So `Load` empties the list and puts the level index back to -1. The getter hands out a copy, so a screen that sorts or trims its list cannot damage what the account remembers.

I keep both public refresh methods as `void`. Returning the list from `RefreshPlayerLevelState` would be shorter, but the code that records a win and the screen that shows it are probably not the same place, so a question that can be asked later serves better. On the record, `RefreshOptionPass` stays as a thin call to the merge that does return the new indexes. The error text and the refusal of null or mismatched input move with the merge unchanged; in those cases the list is empty. A null on a first win still leaves a record without flags, as it does now, and the new queries read such a record as having nothing solved.

`DisplayPlayerLevelState` then becomes a plain use of the queries: one line per record with solved, total and open options, and one summary over the recorded levels. It cannot cover levels without a record, and its comment says so. Anyone who calls it today will start to see log output, which is the point of the method. It reads level assets, so it now needs the level database to be available, like the option lookup does.

Tests should pin the sequence above on one level, including the repeated win and the filled report, then a mismatched array that leaves the flags and gives an empty list. For the book they should cover a level without a record, a duplicate index, a level with no options and records shorter and longer than the asset. One more should check that the array from a first win keeps its values after a later merge, and one that `Load` clears the last battle. All of these queries work on the instance they are called on, so a test only needs the level database set up around them.

@@ -3,7 +3,9 @@
  * from it, and a capped delete-energy meter. Load replaces the level records from saved data and
  * rebuilds level and leftover experience from the total through PlayerLevelRefresh. Battle results
  * go from GetLevelOptionState into RefreshPlayerLevelState, which creates or merges a
- * PlayerLevelState whose option flags only ever turn on. Several methods act on
+ * PlayerLevelState whose option flags only ever turn on, and remembers which flags that battle
+ * turned on. The solution book queries read the flags against the options of each level asset to
+ * tell how much is solved and what is left; they work on this. Several other methods act on
  * MyGame.m.playerAccount rather than this, so they change this object only when it is that
  * instance.
  */
@@ -15,6 +17,54 @@
     public int virusIndex;
 }
 
+/// <summary>
+/// How many solutions are solved out of how many exist, for one level or summed over several.
+/// </summary>
+public class SolutionProgress
+{
+    public int solvedCount;
+    public int totalCount;
+
+    public int fullLevelCount;  //所有解法都解完的關卡數
+    public int levelCount;
+
+    /// <summary>
+    /// A level without any option raises levelCount but never fullLevelCount.
+    /// </summary>
+    public void AddLevel(int solved, int total)
+    {
+        solvedCount += solved;
+        totalCount += total;
+        levelCount++;
+
+        if (total > 0 && solved >= total)
+        {
+            fullLevelCount++;
+        }
+    }
+
+    /// <summary>
+    /// False while there is nothing to solve, so an empty book never reads as finished.
+    /// </summary>
+    public bool IsFull()
+    {
+        return totalCount > 0 && solvedCount >= totalCount;
+    }
+
+    /// <summary>
+    /// 1 of 4 gives 0.25; with nothing to solve the result is 0.
+    /// </summary>
+    public float GetSolvedPersent()
+    {
+        if (totalCount == 0)
+        {
+            return 0f;
+        }
+
+        return (float)solvedCount / totalCount;
+    }
+}
+
 public class PlayerAccount
 {
     /// <summary>
@@ -24,6 +74,13 @@
     List<PlayerLevelState> playerLevelStates = new List<PlayerLevelState>();
 
     List<int> levelUpAward = new List<int>();
+
+    /// <summary>
+    /// Option indexes the latest RefreshPlayerLevelState turned on for lastBattleLevelIndex. Kept in
+    /// memory only; Load empties it.
+    /// </summary>
+    List<int> lastSolvedOptions = new List<int>();
+    int lastBattleLevelIndex = -1;
 
     float playerSumExp;  //當前累積經驗
     /// <summary>
@@ -46,6 +103,10 @@
     [HideInInspector]
     const float deleteEnergyMax = 100;  //達到最大化後可以刪除格子  此時就可以提升玩家等級
 
+    /// <summary>
+    /// Saved flag, restored by Load and not derived in this class; GetBookSolutionProgress gives the
+    /// live count.
+    /// </summary>
     public bool isBookFullOption = false;   //只有完整的解完所有解法才能拿到獎勵
 
 
@@ -77,6 +138,101 @@
     public float GetCurrentLevelNeedExp(int playLevel)
     {
         return playerEveryLevelNeedExp[playLevel];
+    }
+
+    int GetLevelOptionCount(int levelIndex)
+    {
+        return MyGame.m.resDataBase.GetLevelAssetDataByIndex(levelIndex).levelOptions.Length;
+    }
+
+    /// <summary>
+    /// The total comes from the level asset, so a level without a record reads as 0 solved.
+    /// </summary>
+    public SolutionProgress GetLevelSolutionProgress(int levelIndex)
+    {
+        return GetBookSolutionProgress(new int[] { levelIndex });
+    }
+
+    /// <summary>
+    /// Sums over the given levels, beaten or not; an index given twice is counted once.
+    /// </summary>
+    public SolutionProgress GetBookSolutionProgress(IEnumerable<int> levelIndexes)
+    {
+        SolutionProgress progress = new SolutionProgress();
+
+        foreach (int levelIndex in new HashSet<int>(levelIndexes))
+        {
+            PlayerLevelState pState = GetMatchPlayerLevelState(levelIndex);
+            int optionCount = GetLevelOptionCount(levelIndex);
+            int solvedCount = pState != null ? pState.GetSolvedCount(optionCount) : 0;
+
+            progress.AddLevel(solvedCount, optionCount);
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Option indexes still open, in option order; every option when the level has no record.
+    /// </summary>
+    public List<int> GetUnsolvedOptions(int levelIndex)
+    {
+        List<int> unsolvedOptions = new List<int>();
+        PlayerLevelState pState = GetMatchPlayerLevelState(levelIndex);
+        int optionCount = GetLevelOptionCount(levelIndex);
+
+        for (int i = 0; i < optionCount; i++)
+        {
+            if (pState == null || !pState.IsOptionSolved(i))
+            {
+                unsolvedOptions.Add(i);
+            }
+        }
+
+        return unsolvedOptions;
+    }
+
+    /// <summary>
+    /// Levels that have a record but still hold open solutions, in record order.
+    /// </summary>
+    public List<int> GetLevelsWithUnsolvedOptions()
+    {
+        List<int> levelIndexes = new List<int>();
+
+        foreach (PlayerLevelState pLevelState in playerLevelStates)
+        {
+            if (GetUnsolvedOptions(pLevelState.matchLevelIndex).Count > 0)
+            {
+                levelIndexes.Add(pLevelState.matchLevelIndex);
+            }
+        }
+
+        return levelIndexes;
+    }
+
+    /// <summary>
+    /// -1 until a battle result has been recorded since the start or the last Load.
+    /// </summary>
+    public int GetLastBattleLevelIndex()
+    {
+        return lastBattleLevelIndex;
+    }
+
+    /// <summary>
+    /// A copy, so callers may change the list freely.
+    /// </summary>
+    public List<int> GetLastSolvedOptions()
+    {
+        return new List<int>(lastSolvedOptions);
+    }
+
+    /// <summary>
+    /// True only when the latest battle solved something new and nothing is left in that level;
+    /// winning a finished level again gives false.
+    /// </summary>
+    public bool IsLevelFilledByLastBattle()
+    {
+        return lastSolvedOptions.Count > 0 && GetLevelSolutionProgress(lastBattleLevelIndex).IsFull();
     }
 
     public List<PlayerLevelState> GetPlayerLevelStates()
@@ -160,6 +316,8 @@
         exitBattleTimes = jsonObject.exitBattleTimes;
         deleteEnergy = jsonObject.deleteEnergy;
         isBookFullOption = jsonObject.isBookFullOption;
+        lastSolvedOptions.Clear();
+        lastBattleLevelIndex = -1;
         MyGame.m.uiRestartPage.SwitchState(jsonObject.pageState);
         MyGame.m.playerAccount.PlayerLevelRefresh();
     }
@@ -195,7 +353,7 @@
 
     /// <summary>
     /// The result has one flag per level option, in option order, which matches the length check in
-    /// PlayerLevelState.RefreshOptionPass.
+    /// PlayerLevelState.MergeOptionPass.
     /// </summary>
     public bool[] GetLevelOptionState(int levelIndex) //從對應的 levelAssetData 拿解法 後 讀狀態
     {
@@ -228,23 +386,42 @@
     }
 
     /// <summary>
-    /// A new record stores optionState itself, so the merge that follows leaves its flags
-    /// unchanged; an existing record gains any new true flags.
+    /// A new record starts with every flag off in an array of its own, so the merge that follows
+    /// reports a first win the same way as later ones; an existing record gains any new true flags.
     /// </summary>
     public void RefreshPlayerLevelState(int levelIndex, bool[] optionState)   //比對 0,0,1,0,1 勝利的結果
     {
         PlayerLevelState pState = GetMatchPlayerLevelState(levelIndex);
         if (pState == null)
         {
-            pState = new PlayerLevelState(levelIndex, optionState);
+            bool[] emptyState = optionState != null ? new bool[optionState.Length] : null;
+            pState = new PlayerLevelState(levelIndex, emptyState);
             playerLevelStates.Add(pState);
         }
 
-        pState.RefreshOptionPass(optionState);
-    }
-
+        lastSolvedOptions = pState.MergeOptionPass(optionState);
+        lastBattleLevelIndex = levelIndex;
+    }
+
+    /// <summary>
+    /// Logs one line per record and a summary over them; levels without a record do not appear.
+    /// </summary>
     public void DisplayPlayerLevelState()
     {
+        List<int> levelIndexes = new List<int>();
+
+        foreach (PlayerLevelState pLevelState in playerLevelStates)
+        {
+            int levelIndex = pLevelState.matchLevelIndex;
+            SolutionProgress levelProgress = GetLevelSolutionProgress(levelIndex);
+            string unsolved = string.Join(",", GetUnsolvedOptions(levelIndex));
+
+            Debug.Log($"關卡 {levelIndex} 解法:{levelProgress.solvedCount}/{levelProgress.totalCount} 未解:[{unsolved}]");
+            levelIndexes.Add(levelIndex);
+        }
+
+        SolutionProgress bookProgress = GetBookSolutionProgress(levelIndexes);
+        Debug.Log($"已紀錄關卡 解法:{bookProgress.solvedCount}/{bookProgress.totalCount} 全解關卡:{bookProgress.fullLevelCount}/{bookProgress.levelCount}");
     }
 
     /// <summary>
@@ -326,7 +503,7 @@
 {
     public int matchLevelIndex;
     /// <summary>
-    /// One flag per level option; RefreshOptionPass only turns flags on, so a solved option stays
+    /// One flag per level option; MergeOptionPass only turns flags on, so a solved option stays
     /// solved.
     /// </summary>
     public bool[] isOptionPass;
@@ -351,23 +528,63 @@
     }
 
     /// <summary>
-    /// Merges by OR, e.g. [F,T,F] with [T,F,F] gives [T,T,F]; null or length-mismatched input logs
-    /// an error and changes nothing.
+    /// An option past the end of the stored flags counts as unsolved.
+    /// </summary>
+    public bool IsOptionSolved(int optionIndex)
+    {
+        return isOptionPass != null && optionIndex < isOptionPass.Length && isOptionPass[optionIndex];
+    }
+
+    /// <summary>
+    /// Looks only at the first optionCount options, so surplus stored flags are ignored.
+    /// </summary>
+    public int GetSolvedCount(int optionCount)
+    {
+        int solvedCount = 0;
+
+        for (int i = 0; i < optionCount; i++)
+        {
+            if (IsOptionSolved(i))
+            {
+                solvedCount++;
+            }
+        }
+
+        return solvedCount;
+    }
+
+    /// <summary>
+    /// MergeOptionPass for callers that do not need to know which options are new.
     /// </summary>
     public void RefreshOptionPass(bool[] inputIsOptionPass)
     {
+        MergeOptionPass(inputIsOptionPass);
+    }
+
+    /// <summary>
+    /// Merges by OR and returns the indexes that were off before, e.g. [F,T,F] with [T,T,F] gives
+    /// [T,T,F] and returns 0 only; null or length-mismatched input logs an error, changes nothing
+    /// and returns an empty list.
+    /// </summary>
+    public List<int> MergeOptionPass(bool[] inputIsOptionPass)
+    {
+        List<int> newSolvedOptions = new List<int>();
+
         if (inputIsOptionPass == null || inputIsOptionPass.Length != this.isOptionPass.Length)
         {
             Debug.LogError($"關卡 {matchLevelIndex} 數量對不攏或是NULL");
-            return;
+            return newSolvedOptions;
         }
 
         for (int i = 0; i < this.isOptionPass.Length; i++)
         {
-            if (inputIsOptionPass[i])
+            if (inputIsOptionPass[i] && !this.isOptionPass[i])
             {
                 this.isOptionPass[i] = true;
-            }
-        }
+                newSolvedOptions.Add(i);
+            }
+        }
+
+        return newSolvedOptions;
     }
 }
